The machine major type step of the device wizard can only be used properly with the mouse. Double-clicking a row moves on to the next step, but pressing Enter in the list does not. Typing the start of a type's name does nothing either. When the step is drawn, the current type is selected, but keyboard movement is not set to start from its row.

Make the list fully usable from the keyboard. Enter should confirm the selected type just as a double-click does, and do nothing when no row is selected. Typing should jump to a type by its displayed name. Arrow keys should continue from the current type, which should be scrolled into view. Mouse use must stay as it is.

The step has one way to advance from inside the list: the double-click handler, which raises NextCtrlRequest. The only other grid handler here is the selection one, which copies the selected row's type into MajorType. Neither deals with keys, so whatever the keyboard does in this list is the stock behavior of DataGridView.

That stock behavior is unhelpful for Enter. The grid treats Enter as "go down one row". Suppose the rows are AX-10, AX-20 and BT-5, and the user has clicked AX-20. Pressing Enter today moves to BT-5, and the selection handler then records BT-5 as the choice. Someone who means "yes, this one" ends up with a different type and no step forward. With the new handler AX-20 stays selected and NextCtrlRequest is raised, exactly as if that row had been double-clicked.

I handle Enter in KeyDown, because the grid raises that event before running its own key processing. Marking the event as handled there stops the move down. I compare KeyData rather than KeyCode, so Enter combined with Ctrl or Shift keeps the meaning the grid gives it. The handler passes its event arguments on with the request, as the double-click one does; the host probably ignores them, since the event is a plain EventHandler.

Enter differs from a double-click on a row in one respect: it can arrive when nothing is selected. The list may be empty, or the type being drawn may match no row, so that Draw selects none. Asking the host to advance would then be wrong, because the user has not pointed at anything. I therefore raise the request only when the grid has a selected row. Enter is still marked as handled in the other case, so it does not quietly pick a neighbouring row.

Draw has a related weakness. It sets Selected on the matching row's text cell, but selection and current cell are separate things in a DataGridView, and arrow keys work from the current cell. Filling the grid probably leaves the current cell near the top. With BT-5 selected, Down can then land on AX-20 instead of continuing from BT-5. Selecting a cell does not scroll to it either, so the type may be out of sight. Making the matching cell current solves both, since the grid scrolls its current cell into view.

The order inside Draw matters. Moving the current cell can fire SelectionChanged, which writes MajorType. The present code already restores MajorType from tmpType as its last step, so I do the move just before that and leave the restoration last. If no row carries tmpType, the helper gets null and does nothing, so the grid keeps the selection state it has today.

For jumping by name I match against the value in the text column, because that is what the user reads. The comparison ignores case and is ordinal, which keeps punctuation in model-like names literal. The printable character arrives through KeyPress, so keyboard layout and Shift are already taken into account. Control characters are ignored, including the carriage return that accompanies Enter.

A jump on the first letter alone would be weak here, since machine types in one family may well share their opening characters. So characters typed within a second of each other build up a prefix, and a longer pause starts a new one. With AX-10 selected, typing AX-2 quickly settles on AX-20: the A already moves there, and the later characters keep matching that row. Today the same keys leave AX-10 selected. Typing B from AX-10 selects BT-5, where today nothing happens.

Where the search begins depends on the prefix length. A single character starts after the selected row and wraps around, so pressing the same letter again after a pause walks through the matches. A longer prefix starts at the selected row, so a row that still fits is not abandoned. Quick repeats need one more rule. If AA is typed and no name begins with AA, the text is taken as the letter A pressed twice and steps to the next A name. A name that really does begin with AA still wins, because the full prefix is tried first.

When nothing matches, the selection stays put, which suits a handler that already keeps the previous type when no row is selected. Draw also clears the collected text, so characters typed before a redraw cannot combine with those typed afterwards. I mark printable keys as handled because this list consumes them. The columns are probably read-only; that should be checked in the designer, since an editable cell would compete for the same keys.

I considered tracking the choice separately from the grid, but the SelectionChanged handler already turns a selection into MajorType. Moving the grid's selection lets that path do the work, and GetMajorType, which the wizard form uses to read the result, needs no change. The helper also sets Selected explicitly after moving the current cell, because assigning a cell that is already current does not select it again.

Tests should pin down that Enter raises NextCtrlRequest once with the selected type unchanged, and not at all with no selected row. They should cover a prefix narrowing to the right row, wrap-around from the last row, repeated letters, an unmatched text leaving the choice alone, and a pause starting a new search. For Draw, the current cell should sit on the row of the current type, and MajorType should survive a redraw even when its type is not among the rows.

@@ -2,8 +2,9 @@
  * Provides the wizard step that lists the machine major types a device may use, each as an icon
  * and a name. Init stores the sequence object. OnDeviceChanged then reads the device's current
  * type and the allowed types from that sequence, so Init must be called first. Draw rebuilds the
- * rows and reselects the current type, and changing the selection updates it. A double-click asks
- * the host to advance. GetMajorType returns the choice only if it is in the allowed list.
+ * rows and reselects the current type, and changing the selection updates it. A double-click, or
+ * Enter on a selected row, asks the host to advance. Typing the start of a name selects that type.
+ * GetMajorType returns the choice only if it is in the allowed list.
  */
 using Ralvero.Common.Data;
 using Ralvero.Common.UI;
@@ -24,6 +25,9 @@
         {
             InitializeComponent();
             labelEx1.Text = ResStr(1);
+
+            dgvItems.KeyDown += dgvItems_KeyDown;
+            dgvItems.KeyPress += dgvItems_KeyPress;
         }
 
         //-----------------------------------------------------------------
@@ -51,6 +55,11 @@
                 row.Cell(colText).Selected = type == tmpType;
             });
 
+            // Arrow keys start from the current cell, so it has to sit on the reselected type.
+            MoveToRow(dgvItems.Rows.Cast<DataGridViewRow>()
+                .FirstOrDefault(row => row.TagOrDefault<MachineMajorType>() == tmpType));
+
+            SearchText = "";
             MajorType = tmpType;
         }
 
@@ -76,6 +85,13 @@
         private EdgeDeviceInitializeSeq Seq { get; set; }
 
         private List<MachineMajorType> SelectableMajorTypes { get; } = new List<MachineMajorType>();
+
+        // A pause longer than this between two keys starts a new name search.
+        private static readonly TimeSpan SearchTimeout = TimeSpan.FromSeconds(1);
+
+        private string SearchText { get; set; } = "";
+
+        private DateTime LastSearchTime { get; set; }
 
         public bool HasAnySelectableMajorType { get { return SelectableMajorTypes.Any(); } }
 
@@ -89,6 +105,47 @@
             NextCtrlRequest(this, e);
         }
 
+        private void dgvItems_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter)
+            {
+                return;
+            }
+
+            // Keeps the grid from moving the selection down one row.
+            e.Handled = true;
+
+            if (dgvItems.SelectedRows.Count > 0)
+            {
+                NextCtrlRequest(this, e);
+            }
+        }
+
+        private void dgvItems_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            var now = DateTime.UtcNow;
+            SearchText = (now - LastSearchTime > SearchTimeout ? "" : SearchText) + e.KeyChar;
+            LastSearchTime = now;
+
+            // A single character moves on from the selected row, a longer text may stay on it.
+            var row = FindRowByName(SearchText, SearchText.Length == 1);
+
+            // One letter pressed repeatedly steps through the names that start with it.
+            if (row == null && SearchText.All(c => c == SearchText[0]))
+            {
+                row = FindRowByName(SearchText.Substring(0, 1), true);
+            }
+
+            MoveToRow(row);
+        }
+
         private void dgvItems_SelectionChanged(object sender, System.EventArgs e)
         {
             // MultiSelect is off, so there is at most one selected row.
@@ -96,6 +153,32 @@
 
             // An empty selection keeps the previous type instead of resetting it.
             MajorType = row == null ? MajorType : row.TagOrDefault<MachineMajorType>();
+        }
+
+        /// <summary>
+        /// Finds the next row whose displayed name starts with the text, wrapping at the end.
+        /// </summary>
+        private DataGridViewRow FindRowByName(string text, bool skipSelected)
+        {
+            var rows = dgvItems.Rows.Cast<DataGridViewRow>().ToList();
+            var selected = rows.FindIndex(row => row.Selected);
+            var start = skipSelected ? selected + 1 : Math.Max(selected, 0);
+
+            return rows.Skip(start).Concat(rows.Take(start)).FirstOrDefault(row =>
+                Convert.ToString(row.Cell(colText).Value).StartsWith(text, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void MoveToRow(DataGridViewRow row)
+        {
+            if (row == null)
+            {
+                return;
+            }
+
+            // Scrolls the row into view. A cell that is already current is not selected again by
+            // this, so the selection is set as well.
+            dgvItems.CurrentCell = row.Cell(colText);
+            row.Cell(colText).Selected = true;
         }
 
         public MachineMajorType GetMajorType()
